A grid of selectables stops dead at its borders. Pressing right on the last cell of a row, or down on the last cell of a column, goes nowhere unless an outside target is attached, so long menus take many presses to cross. Allow a grid to wrap around within its rows, within its columns, or both, including when the last row is short or some cells are missing. It must also be possible to attach an outside target to a side without destroying wrapping already set there. Existing calls must keep giving the links they give today.

The grid setter gives each cell its neighbours and treats the borders as dead ends. Left is set only when the column is above zero and right only when the column is below the last one; otherwise both are null. Up and down go through Get, which answers null for any index outside the list. That is a sensible default when something outside the grid takes over at the border, but it leaves no way to ask for a grid that closes on itself.

The second half of the problem is in SideSetter. For each side it picks the border cells and assigns the target to them unconditionally. If a grid did wrap, linking a side afterwards would replace the wrap on every border cell of that side, and a null target would erase it. Wrapping that cannot survive the usual follow-up step is only half useful, so I want both parts to move together.

I make looping a choice per axis, with two booleans, loopRow and loopColumn. A menu that sits beside another panel probably wants its columns to wrap while left and right lead out, and a single switch for both axes cannot express that. The two-argument forms stay as they are in signature, and the one for selectables passes false for both, so the links it produces are the ones the present assignments produce.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, and the file already expresses variants as overloads. Overloads also keep the calls I know of untouched: the list expander passes its buffer and a column count, the log control passes 1, and the navigation expander passes its row setting. All of them still bind to the two-argument forms.

Inside the grid loop I keep the plain neighbour assignments and let looping override both links of an axis afterwards. The alternative is to fold the wrap into each conditional expression, which makes four dense lines out of four readable ones. Overriding means a little wasted work for looped grids, which is negligible for menus, and the non-looping path stays easy to check by eye.

The wrap itself has to respect the true length of each line, not the nominal size of the grid. A row starts at i minus col and holds the smaller of columns and whatever remains of the list. A column holds (count - col + columns - 1) / columns cells. With 5 items in 3 columns this gives rows of 3 and 2, and columns of 2, 2 and 1. Wrapping by plain modulo on the full grid would land on index 5, which does not exist.

Both axes then become the same problem: a run of cells described by a first index, a stride and a length. One helper, Around, walks such a run from the current position in either direction, with the index wrapping by the length. Rows use stride 1 and columns use stride equal to columns. I prefer that to separate row and column helpers, since the off-by-one risks are identical and should live in one place.

Take those 5 items in 3 columns and look at index 4, the last one. Today its right link is null, because Get(5) falls outside the list, and its down link is null because Get(7) does too. With both axes looping, right goes to index 3, the start of its short row, and down goes to index 1, the top of its column. Index 0 likewise goes left to 2 and up to 3, where both are null at present.

Empty entries need a decision. The walk passes over null cells until it finds a real one, so in a row of three whose middle entry is null, index 0 goes right to index 2, and left to index 2 as well. The plain grid gives null for that right link and continues to do so. Skipping only when looping is deliberate: a loop that stops at a gap is not a loop, whereas changing the plain case would alter what existing callers receive.

The walk stops after length minus one steps, so it never returns the starting cell. In the same 5-item grid, index 2 is alone in its column, and its up and down links remain null. Pointing a cell at itself would be worse than useless, because the slot would look occupied to anything that fills only empty directions. A single-column grid with row looping behaves the same way: left and right stay null and are free for outside targets. In a two-cell row, both directions lead to the other cell, which is what wrapping means there.

For the outside links I give SideSetter an overwrite argument with the same meaning SideSetterSelectable already gives that word: false fills only empty directions. The existing four-argument version passes true, so it goes on replacing whatever is there, including with a null target. Making it preserve links by default would be tempting, but a caller that passes null to clear a side would then quietly get something else.

The two features meet in a useful way. Loop the columns of the 5-item grid and attach a target below with overwrite set to false. The bottom test selects indices 2, 3 and 4. Indices 3 and 4 already go down to 0 and 1 and keep those links, while index 2 has nothing below and receives the target. With overwrite true, all three lead to the target, as they do today.

The order of calls still matters, since the grid setter assigns all four directions each time and must therefore run before any side linking. The introductory comment says that edges become null, which is no longer the whole truth, so it has to mention looping. The description of SideSetterSelectable should also say that looped links count as occupied, because a border cell is no longer necessarily empty.

Tests should pin the short last row on both axes, the lone cell in a column staying null, a gap in the middle of a row, and one axis looping while the other keeps its null borders. For SideSetter they should check that overwrite false keeps a loop yet fills an empty border, and that the four-argument form still replaces a loop. A comparison of the two-argument grid call with the new one given false twice would guard compatibility.

@@ -1,9 +1,11 @@
 /*
  * Wires explicit keyboard and gamepad navigation between UI Selectables laid out as a row-major
  * grid or as a single line. SetterSelectable links each cell to its grid neighbours and sets the
- * edges to null, so it must run before SideSetter or SideSetterSelectable, which fill those edges
- * with outside targets. Navigation is a struct, so each method edits a copy and assigns it back;
- * otherwise the change would be lost.
+ * edges to null, or to the far end of the same row or column when looping is asked for. It sets
+ * all four directions, so it must run before SideSetter or SideSetterSelectable, which link edges
+ * to outside targets. Both can leave existing links, loops included, alone by passing overwrite as
+ * false. Navigation is a struct, so each method edits a copy and assigns it back; otherwise the
+ * change would be lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,30 @@
 		}
 
 		/// <summary>
+		/// 格子の上下左右を張る。端を反対側へつなぐかどうかを行・列ごとに選ぶ
+		/// </summary>
+		/// <param name="loopRow">true なら行の左端と右端をつなぐ</param>
+		/// <param name="loopColumn">true なら列の上端と下端をつなぐ</param>
+		public static void SetterSelectable(List<GameObject> list, int columns, bool loopRow, bool loopColumn)
+		{
+			SetterSelectable(ToSelectable(list), columns, loopRow, loopColumn);
+		}
+
+		/// <summary>
 		/// 格子の上下左右を張る。端は null（外側は SideSetter で張る）
 		/// </summary>
 		public static void SetterSelectable(List<Selectable> list, int columns)
+		{
+			SetterSelectable(list, columns, false, false);
+		}
+
+		/// <summary>
+		/// 格子の上下左右を張る。端を反対側へつなぐかどうかを行・列ごとに選ぶ
+		/// つなぐ方向では null の要素を飛ばす。行・列に自分しか無ければ null のまま
+		/// </summary>
+		/// <param name="loopRow">true なら行の左端と右端をつなぐ</param>
+		/// <param name="loopColumn">true なら列の上端と下端をつなぐ</param>
+		public static void SetterSelectable(List<Selectable> list, int columns, bool loopRow, bool loopColumn)
 		{
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
@@ -64,6 +87,23 @@
 				// down go through Get, which gives null past either end of the list.
 				n.selectOnLeft = col > 0 ? Get(list, i - 1) : null;
 				n.selectOnRight = col < columns - 1 ? Get(list, i + 1) : null;
+				// Looping replaces both links of its axis, so the walk can also pass over gaps.
+				if (loopRow)
+				{
+					// The last row may be short: with 5 items in 3 columns it holds 2 cells.
+					int rowStart = i - col;
+					int rowLength = Mathf.Min(columns, count - rowStart);
+					n.selectOnLeft = Around(list, rowStart, 1, rowLength, col, -1);
+					n.selectOnRight = Around(list, rowStart, 1, rowLength, col, 1);
+				}
+				if (loopColumn)
+				{
+					// Columns beyond a short last row are one cell shorter than the others.
+					int row = i / columns;
+					int columnLength = (count - col + columns - 1) / columns;
+					n.selectOnUp = Around(list, col, columns, columnLength, row, -1);
+					n.selectOnDown = Around(list, col, columns, columnLength, row, 1);
+				}
 				s.navigation = n;
 			}
 		}
@@ -73,13 +113,32 @@
 		/// </summary>
 		public static void SideSetter(List<GameObject> list, GameObject target, PositionSide side, int columns)
 		{
-			SideSetter(ToSelectable(list), target != null ? target.GetComponent<Selectable>() : null, side, columns);
+			SideSetter(list, target, side, columns, true);
+		}
+
+		/// <summary>
+		/// 格子の端（side の側の行・列）を外側の target へつなぐ
+		/// </summary>
+		/// <param name="overwrite">false なら既に接続先のある端（ループなど）は変えない</param>
+		public static void SideSetter(List<GameObject> list, GameObject target, PositionSide side, int columns, bool overwrite)
+		{
+			SideSetter(ToSelectable(list), target != null ? target.GetComponent<Selectable>() : null, side, columns, overwrite);
 		}
 
 		/// <summary>
 		/// 格子の端（side の側に隣の無い物）を外側の target へつなぐ
 		/// </summary>
 		public static void SideSetter(List<Selectable> list, Selectable target, PositionSide side, int columns)
+		{
+			SideSetter(list, target, side, columns, true);
+		}
+
+		/// <summary>
+		/// 格子の端（side の側に隣の無い物）を外側の target へつなぐ
+		/// overwrite が true なら target が null でも端の接続先を置き換える
+		/// </summary>
+		/// <param name="overwrite">false なら既に接続先のある端（ループなど）は変えない</param>
+		public static void SideSetter(List<Selectable> list, Selectable target, PositionSide side, int columns, bool overwrite)
 		{
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
@@ -96,20 +155,21 @@
 				{
 					case PositionSide.Up:
 						// Only the first row, the indices below columns, points up to the target.
-						if (i < columns) n.selectOnUp = target;
+						// Here and below, an edge that is already linked changes only with overwrite.
+						if (i < columns && (overwrite || n.selectOnUp == null)) n.selectOnUp = target;
 						break;
 					case PositionSide.Down:
 						// A cell counts as a bottom edge when nothing lies columns further on:
 						// with 5 items in 3 columns, indices 2, 3 and 4 link down.
-						if (i + columns >= count) n.selectOnDown = target;
+						if (i + columns >= count && (overwrite || n.selectOnDown == null)) n.selectOnDown = target;
 						break;
 					case PositionSide.Left:
-						if (col == 0) n.selectOnLeft = target;
+						if (col == 0 && (overwrite || n.selectOnLeft == null)) n.selectOnLeft = target;
 						break;
 					case PositionSide.Right:
 						// The last item also links right, because a short last row has no cell
 						// after it.
-						if (col == columns - 1 || i == count - 1) n.selectOnRight = target;
+						if ((col == columns - 1 || i == count - 1) && (overwrite || n.selectOnRight == null)) n.selectOnRight = target;
 						break;
 				}
 				s.navigation = n;
@@ -160,6 +220,7 @@
 		/// <summary>
 		/// 外側への接続：各要素の空いている方向（格子の端）に nav の接続先を入れる
 		/// overwrite が true なら空いていない方向も nav の接続先で上書きする
+		/// ループでつないだ端は空いていない方向として扱う
 		/// </summary>
 		public static void SideSetterSelectable(List<Selectable> list, Navigation nav, bool overwrite)
 		{
@@ -182,5 +243,27 @@
 			// Indices outside the list give null, which makes that direction an edge.
 			return (i >= 0 && i < list.Count) ? list[i] : null;
 		}
+
+		/// <summary>
+		/// 一行または一列を輪とみなし、position から direction（1 か -1）へ進んで最初に見つかる物を返す
+		/// </summary>
+		/// <param name="first">行・列の先頭の index</param>
+		/// <param name="stride">隣の要素までの index の差（行なら 1、列なら columns）</param>
+		/// <param name="length">行・列の要素数</param>
+		static Selectable Around(List<Selectable> list, int first, int stride, int length, int position, int direction)
+		{
+			// Stopping one step short of a full turn keeps a cell from linking to itself.
+			for (int step = 1; step < length; step++)
+			{
+				// Adding length keeps the value positive when walking backwards.
+				int p = (position + direction * step + length) % length;
+				Selectable s = list[first + p * stride];
+				if (s != null)
+				{
+					return s;
+				}
+			}
+			return null;
+		}
 	}
 }
